The ad counter on a shop level tile is only handled well for a locked video level. Coin and dollar tiles never touch it, so whatever the prefab holds stays on screen. An unlocked video tile keeps showing its progress. When a sale lowers the price below the ads already watched, the counter reads like "4/3". The counter should appear only while it means something, and should never show more watches than the price. Designers should also be able to keep a full counter on unlocked video tiles as a completed badge.

Today `SetItem` sets up three purchase types in a switch. Only `case 1` does anything with `lbVideoAmount`, and it does so by calling `UpdateVideoAmount`. Cases 0 and 2 and the `default` branch leave the label alone. Its visibility and text therefore come from however the tile prefab was built. If the prefab has the counter active, a coin tile priced 500 shows a stray counter beside its price.

`UpdateVideoAmount` always writes the raw PlayerPrefs count over the price, as in "[E20E08FF]2[-][FFFFFFFF]/3[-]". It then unlocks when the stored count reaches the price. Nothing hides the label afterwards, so an unlocked video tile keeps its counter under a tile that no longer needs it. A video tile that arrives already unlocked from `SetItem` is worse. If it was unlocked by some other path and the stored count is 0, it still shows "0/3".

The sale path makes the overflow case concrete. Take a video level with `_price` 5, a 40% sale and a stored count of 4. The switch calls `UpdateVideoAmount` with price 5. That gives "4/5" and no unlock. The sale block then sets `price` to round(5 * 60 * 0.01) = 3 and calls `UpdateVideoAmount` again. This time 4 >= 3, so `Unlock` runs and the label reads "4/3". The unlock is right, but the counter reads as if the player watched more ads than the level costs.

What I want is a simple rule. The counter is visible on a video tile while the tile is locked. It is hidden on every other type. Once a video tile unlocks, it is hidden unless a new serialized option asks to keep it. When it is kept, it reads as full: price over price. The shown count is also clamped to the price, so "4/3" cannot occur.

I keep the visibility decision in one small private helper that only sets the label's GameObject active or inactive. `SetItem` needs it in three branches, and `UpdateVideoAmount` and `Unlock` each need it once. With the helper, each of those places says what it means in one line instead of reaching into `lbVideoAmount.gameObject` five times.

In the switch, cases 0 and 2 and `default` hide the counter. Case 1 keeps calling `UpdateVideoAmount`, which now owns the counter's visibility for video tiles. The switch's comment says only type 1 shows the ad counter. That was loosely true before and becomes exactly true now, so I reword it slightly to say the other types hide it.

`UpdateVideoAmount` changes order. It reads the count, runs the unlock check first, and only then builds the text, so the text can depend on `isunlock`. The shown value is `price` when the tile is unlocked and `Mathf.Min(videowatched, price)` otherwise. After writing the text, it sets visibility to `!isunlock || keepVideoAmountAfterUnlock`. The old code read PlayerPrefs twice, once with a default of 0 and once without. Both return the same value, so I use the single local. I keep the white colour reset and the NGUI colour tags exactly as they are.

`Unlock` also hides the counter unless the keep option is set. This matters because `Unlock` is public and is called from outside: the confirm dialog calls `GetComponent<ShopLevelItem>().Unlock()` after a coin purchase. For a coin tile the counter is already hidden, so this changes nothing visible. For a video tile unlocked through the first branch of `callsucessvideoadsunlockitem`, it removes the counter without needing a second call. Its summary says it changes only the tile's state and colours. I update that to mention the counter and keep the point that nothing here saves the unlock.

I considered another approach suggested by the code: keep the counter always visible and just turn its text green when full. It would avoid touching visibility, but it leaves the stray counter on coin and dollar tiles, which is the more visible fault. I also considered moving the clamp into the PlayerPrefs value by writing back `price`. That would change stored data that a later, higher non-sale price depends on: once the sale ends, the real count of 4 against a price of 5 must still read "4/5". So the clamp stays in the display only.

The keep option defaults to false, so the new default hides the counter after unlock. That is a visible change and the task asks for it. With the option ticked, an unlocked video tile always reads "3/3" for a price of 3, whatever the stored count. This also covers the tile that was unlocked elsewhere with a count of 0.

Under the new lines, the sale example gives this. The first call with price 5 shows "4/5", visible and locked. The second call with price 3 unlocks, builds "3/3" and hides the label. If `keepVideoAmountAfterUnlock` is ticked, the label stays with "3/3". Now a plain locked video tile with price 3 and one watch. Before, it showed "1/3". It still does, visible. After two more successful ads it reaches 3/3, unlocks and hides. A coin tile priced 500 shows no counter at all.

A test should pin down five things. Coin and dollar tiles end `SetItem` with the counter inactive. A locked video tile shows min(count, price) over price. A sale that drops the price below the stored count unlocks the tile without leaving the stored count changed. The counter hides on unlock by default and stays at full with the option set. An external `Unlock` on a coin tile leaves the counter hidden.

@@ -28,6 +28,12 @@
 	public UILabel
 		lbSale;
 	public UILabel lbVideoAmount;
+	/// <summary>
+	/// When set, an unlocked video tile keeps its counter, shown full as in 3/3, instead of
+	/// hiding it.
+	/// </summary>
+	[SerializeField]
+	bool keepVideoAmountAfterUnlock = false;
 
 	/// <summary>
 	/// This PlayerPrefs key holds the watched-ad count for this level, so the count carries across
@@ -49,12 +55,13 @@
 		lbName.text = GameData.Instance.getLevelName(_id);
 
 		// Type 0 is priced in coins, 1 in watched ads and 2 in dollars. Only type 1 uses the
-		// second locker and shows the ad counter.
+		// second locker and the ad counter; every other type hides the counter.
 		switch (_type) {
 			case 0:
 				lbPrice.text = "" + _price;
 				locker.SetActive(!isunlock);
 				locker2.SetActive(false);
+				SetVideoAmountVisible(false);
 				break;
 			case 1:
 				lbPrice.text = "Video: " + _price;
@@ -66,8 +73,10 @@
 				lbPrice.text = "Dollar: " + _price;
 				locker.SetActive(!isunlock);
 				locker2.SetActive(false);
+				SetVideoAmountVisible(false);
 				break;
 			default:
+				SetVideoAmountVisible(false);
 				break;
 		}
 
@@ -126,16 +135,23 @@
 	void UpdateVideoAmount() {
 		lbVideoAmount.color = Color.white;
 		int videowatched = PlayerPrefs.GetInt(VideoKey, 0);
-		// NGUI colour tags show the watched count and the price in different colours, as in 2/3.
-		lbVideoAmount.text = "[E20E08FF]" + videowatched + "[-][FFFFFFFF]/" + price + "[-]";
 
-		if (PlayerPrefs.GetInt(VideoKey) >= price) {
+		if (videowatched >= price) {
 			Unlock();
 		}
+
+		// The shown count never passes the price, so a sale that lowers the price below the
+		// watches already made gives 3/3 rather than 4/3. The stored count is left as it is.
+		// An unlocked tile always counts as fully watched.
+		int shown = isunlock ? price : Mathf.Min(videowatched, price);
+		// NGUI colour tags show the watched count and the price in different colours, as in 2/3.
+		lbVideoAmount.text = "[E20E08FF]" + shown + "[-][FFFFFFFF]/" + price + "[-]";
+		// The counter stays while the tile is locked, and after unlocking only when asked to.
+		SetVideoAmountVisible(!isunlock || keepVideoAmountAfterUnlock);
 	}
 
 	/// <summary>
-	/// This changes only this tile's state and colours; nothing here saves the unlock.
+	/// This changes only this tile's state, colours and ad counter; nothing here saves the unlock.
 	/// </summary>
 	public void Unlock() {
 		isunlock = true;
@@ -143,6 +159,16 @@
 		locker2.SetActive(false);
 		lbName.color = new Color32(68, 102, 152, 255);
 		lbPrice.color = new Color32(68, 102, 152, 255);
+		// Coin and dollar tiles already hide the counter, so this only affects video tiles.
+		if (!keepVideoAmountAfterUnlock)
+			SetVideoAmountVisible(false);
+	}
+
+	/// <summary>
+	/// Shows or hides the ad counter label; its text is left as it is.
+	/// </summary>
+	void SetVideoAmountVisible(bool visible) {
+		lbVideoAmount.gameObject.SetActive(visible);
 	}
 
 	void SetSprite(string type) {
